The category tree can only ever be fetched in Polish because the request language is fixed in the service. Shops that show categories in another language cannot load the tree for it. The language should be configurable, keeping Polish as the default so nothing changes for current setups.

Today getCategoriesFromApi builds a getCategoriesTreeRequest and always sets request.language to "pl". Both saveCategoriesInCache and setCategoriesTree (through its refresh after the push) go through that method. So the cached "categoriesTree" is always the Polish tree, and no caller can ask for anything else. The inline comment already points out that this differs from the attribute and product calls, which use a settings value.

I want a public, settable language on the service that defaults to "pl". Switching the request to Settings.DEFAULT_LANGUAGE would be the obvious alternative the comment suggests. But it would silently change the fetched tree for every installation whose default is not Polish, which this task should not do. A constructor parameter would not work either, because the service is created with no arguments when it is registered as "categoryService" in the container. That registration must keep compiling and keep getting a Polish tree. A property with a default of "pl" leaves that path untouched and lets code that resolves the service choose another language afterwards.

A null or blank value falls back to "pl" rather than being sent to the service as an empty language. Changing the property does not touch the cache. It only affects the next fetch, which is saveCategoriesInCache or the refresh at the end of setCategoriesTree. I say so in a comment next to the property so nobody expects getCategoryTree to switch language on its own. The cache key stays "categoriesTree", and the header comment and the inline request comment both need rewording because "fetched in Polish" and "fixed to pl" stop being true.

For example, with a fresh service and no setting, saveCategoriesInCache sends language "pl", exactly as now. After setting Language to "en" and calling saveCategoriesInCache, the request carries "en", where it carries "pl" today. Setting Language to "" and fetching sends "pl" again. A test should pin down the default, the pass-through of a custom value and the blank-value fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps the category tree from the products web service in the cache under "categoriesTree" and
- * pushes edited trees back to the service. The tree is fetched in Polish through the API retry
- * wrapper. Reads come only from the cache, so getCategoryTree returns whatever the cache holds
+ * pushes edited trees back to the service. The tree is fetched through the API retry wrapper in
+ * the language given by Language, Polish by default. Reads come only from the cache, so
+ * getCategoryTree returns whatever the cache holds
  * until saveCategoriesInCache or setCategoriesTree has run. After a push, the cache is refilled
  * from the service.
  */
@@ -31,12 +32,23 @@
             cache.set("categoriesTree", categories);
         }
 
+        private const string DEFAULT_CATEGORY_LANGUAGE = "pl";
+        private string language = DEFAULT_CATEGORY_LANGUAGE;
+
+        // Language in which the category tree is fetched. Changing it does not touch the cache;
+        // call saveCategoriesInCache to reload the tree in the new language.
+        public string Language
+        {
+            get { return language; }
+            set { language = string.IsNullOrWhiteSpace(value) ? DEFAULT_CATEGORY_LANGUAGE : value; }
+        }
+
         private List<categoryResponse> getCategoriesFromApi()
         {
             getCategoriesTreeRequest request = new getCategoriesTreeRequest();
-            // The language is fixed to "pl" here, while the attribute and product calls use
+            // The language defaults to "pl" here, while the attribute and product calls use
             // Settings.DEFAULT_LANGUAGE.
-            request.language = "pl";
+            request.language = language;
             request.ticket = new webservice.products.ticket();
             request.ticket.session = apiService.getTicket().session;
             List<categoryResponse> result = new List<categoryResponse>();
